The result set of the indexed e-mail template search holds only the rows it was given. Neither the collection nor the value node collection can say which page of the search those rows are, how large a page is, or how many rows matched in total, and a row cannot say where it stands among all matches. A view therefore cannot show "row 45 of 45" or decide whether to offer a next page. Let both collections and each row carry this information, optionally. Code that does not supply it must keep working, and previously serialized instances should still load.

The classes here are thin subclasses of generated bases, and each of the three I am concerned with has nothing in its body but an empty constructor. The two collection types start with zero entries, as their comments say, and they add no member that describes the search those entries come from. The row model is equally bare. Whoever receives a result set from these types gets rows and nothing about the result as a whole.

That matters for an indexed search, where showing one page at a time is the natural way to present a long list of matches. Suppose 45 templates match, the page size is 20 and the user is on page three. The collection then holds five rows, and nothing these classes declare separates that from a search with exactly five matches. A view would need the page number, the page size and the total beside the model, probably through view data, and each view would repeat the same arithmetic.

I put the three numbers in one small class, EmailTemplateIndexedSearchQueryResultSetPage, instead of three loose properties on each collection. They only make sense together, because a total without a page size gives no page count. Both collection types need the same information, and a shared class keeps the calculation in one place. Its setters are private, so one instance can safely be assigned to both collections. The hand-maintained subclasses are the right home for this, because regeneration does not overwrite them.

For the example above, the new class is constructed with page number 3, page size 20 and total 45. PageCount computes (45 - 1) / 20 + 1, which is 3, so HasNextPage is false because 3 is not less than 3. GetResultPosition(4), for the fifth row on the page, gives 2 * 20 + 4 + 1, which is 45. With page number 1 and the same other values, HasNextPage is true and GetResultPosition(0) is 1. Today none of these answers can be obtained from the result set types themselves.

An empty search needs its own branch. With a total of 0 and a page size of 20, integer division turns -1 / 20 into 0, so the plain formula would report one page. PageCount therefore returns 0 explicitly in that case, and HasNextPage is false on page 1. A page number beyond the last page is accepted, since the set of matches can shrink between two requests. Page 9 of those 45 rows simply has no next page. A page number or page size below 1, or a negative total, has no sensible meaning and raises ArgumentOutOfRangeException in the constructor.

GetResultPosition takes a zero-based index within the page and returns a one-based position among all matches. It rejects an index that is negative or not smaller than PageSize, because such a row would belong to another page. It does not compare the result with the total, since that count may be slightly older than the rows. The multiplication runs in a checked context, so an absurdly large page number raises an OverflowException instead of yielding a negative position.

The row gets its own ResultPosition because a partial view that renders one row may receive only that row and not the collection around it. It is a nullable int, so "not supplied" stays distinct from any real position. On the collections, a null ResultPage means the same thing. I do not derive a default page from the number of rows, because that would present a guess as a known total.

All of these classes are marked Serializable, so instances may already sit in session state or another store. A binary formatter refuses to load older data when a newly added field is absent from it, unless the field is marked with OptionalField. I therefore use explicit backing fields with that attribute, which also explains the additional System.Runtime.Serialization import. Older data then loads with null in these fields. If NodeBase implements custom serialization, the fields will probably not travel with the instance at all, and that still has to be checked.

The existing constructors keep their signatures. The adapter creates the row model with its parameterless constructor and wraps it in a value node before calling AddChildNode, and both steps work as before, with the new properties left at null. Supplying the values is work for that adapter or the controller, and whether the data contract already delivers a total has to be checked there. ResultPosition is also a new public property on the row, so a view or serializer that enumerates properties by reflection could start to show it. That is worth a look wherever rows are rendered generically.

A test should pin down the page arithmetic first: totals of 0, 20, 21 and 45 with a page size of 20 should give 0, 1, 2 and 3 pages. It should cover HasNextPage on the last page and on a page beyond it, as well as the first and last permitted row index and the rejected values on either side. Another test should confirm that newly constructed rows and collections report null, and that an assigned page is returned unchanged by both collection types. A binary round trip of a collection would settle the open question about NodeBase.

@@ -1,6 +1,7 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Generated;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Security;
@@ -22,6 +23,14 @@
         public EmailTemplateIndexedSearchQueryResultSetModel() : base()
         {
         }
+
+        [OptionalField]
+        private int? resultPosition;
+
+        /// <summary>
+        /// One-based position of this row among all matches, or null when it was not supplied.
+        /// </summary>
+        public int? ResultPosition { get { return resultPosition; } set { resultPosition = value; } }
     }
 	
 	/// <summary>
@@ -59,6 +68,14 @@
         public EmailTemplateIndexedSearchQueryResultSetModelCollection() : base()
         {
         }
+
+        [OptionalField]
+        private EmailTemplateIndexedSearchQueryResultSetPage resultPage;
+
+        /// <summary>
+        /// The page of the search these rows belong to, or null when it was not supplied.
+        /// </summary>
+        public EmailTemplateIndexedSearchQueryResultSetPage ResultPage { get { return resultPage; } set { resultPage = value; } }
     }
 	
     /// <summary>
@@ -73,6 +90,14 @@
 		public EmailTemplateIndexedSearchQueryResultSetModelValueNodeCollectionValueNode() : base()
 		{
 		}
+
+		[OptionalField]
+		private EmailTemplateIndexedSearchQueryResultSetPage resultPage;
+
+		/// <summary>
+		/// The page of the search these value nodes belong to, or null when it was not supplied.
+		/// </summary>
+		public EmailTemplateIndexedSearchQueryResultSetPage ResultPage { get { return resultPage; } set { resultPage = value; } }
 	}
 
 	/// <summary>
@@ -90,4 +115,43 @@
         {
         }
     }
+
+	/// <summary>
+	/// Describes which page of all matching rows a result set holds.
+	/// </summary>
+	[Serializable()]
+	public class EmailTemplateIndexedSearchQueryResultSetPage
+	{
+		public int PageNumber { get; private set; }
+		public int PageSize { get; private set; }
+		public int TotalRowCount { get; private set; }
+
+		/// <summary>
+		/// Page numbers start at 1.  A page beyond the last one is allowed, as matches can disappear between requests.
+		/// </summary>
+		public EmailTemplateIndexedSearchQueryResultSetPage(int pageNumber, int pageSize, int totalRowCount)
+		{
+			if (pageNumber < 1) throw new ArgumentOutOfRangeException("pageNumber");
+			if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+			if (totalRowCount < 0) throw new ArgumentOutOfRangeException("totalRowCount");
+			PageNumber = pageNumber;
+			PageSize = pageSize;
+			TotalRowCount = totalRowCount;
+		}
+
+		/// <summary>
+		/// Number of pages needed for all matches; zero when nothing matched.
+		/// </summary>
+		public int PageCount { get { return TotalRowCount == 0 ? 0 : (TotalRowCount - 1) / PageSize + 1; } }
+		public bool HasNextPage { get { return PageNumber < PageCount; } }
+
+		/// <summary>
+		/// Converts a zero-based row index within this page to a one-based position among all matches.
+		/// </summary>
+		public int GetResultPosition(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= PageSize) throw new ArgumentOutOfRangeException("rowIndex");
+			return checked((PageNumber - 1) * PageSize + rowIndex + 1);
+		}
+	}
 }
